The forecast import form gives no way to look at a CSV file before committing to it. The only action that reads the file also creates simulative orders straight away, so a wrong start number, bad rows or wrong parent links only show up once the planning data has changed. Add a "Datei prüfen" button that reports the same row errors and lists the orders an import would create, with number, article, quantity, date and parent, while changing nothing. A file that fails partway through reading should show the existing import error and leave no orders behind. Otherwise the import stays as it is.

The import handler does two jobs in one loop. It interprets each row of the file, and in the same pass it builds a `ubBoBetauf` and puts it into `DataStoreManager.BetaufList`. By the time the planner can read anything useful in the output box, the orders are already in the global list. There is no point at which the file has been understood but nothing has happened yet, and a check needs exactly that point.

The parent links have the same problem. They are worked out after the operations have been created, by writing `Parentauf` directly onto finished orders. The result depends on file order and on the values in columns five and six, which is easy to get wrong in a spreadsheet. A check that left the links out would miss one of the more surprising parts of the import, so the linking rule also has to work before any order exists.

So I want one reading step that turns the file into plain row objects, and two consumers of it. The import turns those rows into orders, and the check only prints them. The tempting shortcut is a flag in the existing loop that skips the `Add` call. That leaves later steps which schedule, link and refresh, each needing the same flag, and one forgotten condition would let a check alter the plan. With separate consumers the check handler simply contains no call that stores anything.

The other shortcut is a second, smaller parser for the check. I reject it because the two would drift apart, and a check that accepts a row the import rejects is worse than none. Both buttons therefore go through `LeseForecastDatei`, which takes over the row parsing as it is, including the error output written during the loop.

The six-part tuple does not survive this well. `Item4` and `Item5` already say nothing at the place where parents are chosen, and the check also needs the physical line number, the assigned order number and the parent. I replace it with a small private class, `ForecastZeile`, whose properties keep the existing terms `LeadBasis` and `CustomScatter`. The order itself becomes `BetaufItem`, which stays empty until the import fills it. The field `_ImportTuples` goes away, since each click can hold its result in a local variable.

The order number has to be assigned while reading, because only accepted rows consume one. I store it on the row as the same `Int16` that is used today, and the conversion of the spinner value keeps its place ahead of opening the file. The existing increment stays as well, including its wrap past 32767. I do not change that numbering here, but the check now shows a negative number before it reaches an order.

For the links, the present inner loop assigns every row of the same group with a smaller column-six value in turn, so the last such row in file order wins. `FindLast` with the same condition picks that row directly and gives null when there is none. The outer descending sort has no influence, because each child is decided independently of the others. The import copies the number onto `Parentauf` only after the operations have been created, as now, so the scheduling probably sees the orders in the same state as before.

Take a start number of 100 and a file with a header followed by `A1;2024-05-31;10;;2;1`, then a row with an unknown article, then `A2;2024-05-31;5;;2;2`, where A1 and A2 exist. Under the present lines the only possible action adds orders 100 and 101 to `BetaufList`, and 101 gets `Parentauf` 100. If the planner meant to start at 500, two wrong orders are already in the plan.

With the new button the same file gives the error for line 3. Line 2 is then listed as order 100 with article A1 and quantity 10, and line 4 as order 101 with quantity 5 and parent order 100. The last line reads "Prüfung abgeschlossen: 2 von 3 Datenzeilen importierbar", and `BetaufList` is as long as before. The header does not count as a data row because the counter sits behind the header test. Pressing import afterwards produces 100 and 101 with the same link.

Reading itself has a gap that matters more once the step is shared. `File.ReadLines` opens the file inside the `try`, but the lines are pulled lazily by the loop outside it. If a network share drops halfway, the exception escapes the handler, and the rows read so far are already orders in the global list. Calling `ToList` inside the `try` reads the file to its end first, so such a failure reaches the existing message box and nothing has been created. The price is holding the whole file in memory, which is acceptable for a hand-made forecast.

On a read failure the method returns null and both handlers stop. The check then shows the same "konnte nicht importiert werden" text as the import. I keep one message because the cause is the same and it already carries the exception text. An empty file is not a failure: the check reports 0 of 0, and the import continues through its loops with no rows, as it does today.

Order construction moves into `CreateBetauf` with the same initial values, next to `CreateArbeitsgang`, which now takes the row instead of the tuple. All orders still enter the list before the first routing is loaded, and the refresh steps and closing texts follow in their old sequence. The check does not load routings. An article without operations is therefore not flagged, but the check depends only on the file, the start number and the article list.

On the form I leave the import button where it is and put the new one to the right of the start number field, where there is room from x = 269 to 498. That is also next to the value it helps to verify. The form is opened through its parameterless constructor, both by the program and by a view test, and that constructor needs no change.

A test should pin three things. Checking a file with good and bad rows must leave `BetaufList` and `ArbeitsgangListKomplett` at their previous counts while the output holds the expected numbers and parents. Importing the same file must then give orders with exactly those numbers and `Parentauf` values. And three rows in one group with column-six values 1, 2 and 3 must end with no parent, the first row and the second row, so the last-match rule stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-separated forecast file and turns each valid row into a simulative production
  * order with backward-scheduled operations, then reloads the Gantt chart. The path button only
- * fills the path field. The import button rebuilds _ImportTuples from the file and adds each order
- * to DataStoreManager.BetaufList. It then loads and schedules each order's operations, links
+ * fills the path field. The check button reads the file and lists the orders an import would
+ * create, without changing any planning data. The import button reads the file the same way, adds
+ * each order to DataStoreManager.BetaufList, loads and schedules each order's operations, links
  * orders to parent orders and refreshes the scheduling views. Row errors are written to the output
  * box and the row is skipped.
  */
@@ -25,13 +26,40 @@
 {
 	public class lanveNiaForecastImport : lanveNiaMetroForm
 	{
+		#region Hilfsklassen
+
+		/// <summary>
+		/// One accepted row of the forecast file. LeadBasis and CustomScatter hold the integer
+		/// values from columns five and six (0 when missing). BetaufItem stays null until the
+		/// import builds the order.
+		/// </summary>
+		private class ForecastZeile
+		{
+			public int Zeilennummer { get; set; }
+			public Int16 Betaufnr { get; set; }
+			public ubBoArtikel Artikel { get; set; }
+			public DateTime Fertigstellungstermin { get; set; }
+			public double Menge { get; set; }
+			public int LeadBasis { get; set; }
+			public int CustomScatter { get; set; }
+			public ForecastZeile ParentZeile { get; set; }
+			public ubBoBetauf BetaufItem { get; set; }
+		}
+
+		/// <summary>
+		/// Result of reading a forecast file: the accepted rows in file order and the number of
+		/// all rows except headers.
+		/// </summary>
+		private class ForecastDatei
+		{
+			public readonly List<ForecastZeile> Zeilen = new List<ForecastZeile>();
+			public int AnzahlDatenzeilen;
+		}
+
+		#endregion Hilfsklassen
+
 		#region Variablendeklaration
 
-		/// <summary>
-		/// One entry per accepted row: article, completion date, quantity, the integer values from
-		/// columns five and six (0 when missing) and the order built for the row.
-		/// </summary>
-		private List<Tuple<ubBoArtikel, DateTime, double, int, int, ubBoBetauf>> _ImportTuples;
 		private System.ComponentModel.IContainer components;
 		private Button cmdImport;
 		private GroupBox groupBox1;
@@ -41,6 +69,7 @@
 		private Button cmdPfadauswahl;
 		private lanveNiaNumericUpDown txtStartBetriebsauftragsnummer;
 		private lanveNiaLabel lanveNiaLabel1;
+		private Button cmdPruefen;
 
 		#endregion
 
@@ -63,110 +92,23 @@
 		private void CmdImportClick(object xSender, EventArgs xE)
 		{
 			txtAusgabe.Clear();
-			_ImportTuples = new List<Tuple<ubBoArtikel, DateTime, double, int, int, ubBoBetauf>>();
-			// Throws OverflowException if the spinner value is above 32767.
-			Int16 xBastart = Convert.ToInt16(txtStartBetriebsauftragsnummer.Value);
-			IEnumerable<string[]> lines;
-			try
-			{
-				// ReadLines opens the file here, so a bad path is caught below. Lines are read and
-				// split lazily in the following foreach, outside this try.
-				lines = File.ReadLines(txtImportpfad.Text).Select(x => x.Split(';'));
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Die CSV-Datei konnte nicht importiert werden." + Environment.NewLine + ex.Message, @"Importfehler",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			var xDatei = LeseForecastDatei();
+			if (xDatei == null)
 				return;
-			}
-
-			// Counts every physical line, including header rows, so messages report 1-based file
-			// line numbers.
-			int zeile = 0;
-			foreach (var forecastItem in lines)
-			{
-				zeile++;
-				// Any row whose first field reads ARTNR in any case is treated as a header and
-				// skipped, wherever it appears.
-				if (forecastItem[0].ToUpper() == "ARTNR")
-					continue;
-				// Case-sensitive exact match on the article number; the first match wins.
-				var xArtikel = DataStoreManager.ArtikelList.Where(artikelItem => artikelItem.Artnr == forecastItem[0]).FirstOrDefault();
-				if (xArtikel == null)
-				{
-					txtAusgabe.AppendText(string.Format("FEHLER: Artikel '{0}' nicht gefunden in Zeile {1}", forecastItem[0], zeile));
-					txtAusgabe.AppendText(Environment.NewLine);
-					continue;
-				}
-
-				DateTime xFertigstellungstermin;
-				// ElementAtOrDefault yields null for a missing column, which fails parsing and
-				// reports the row. Parsing uses the current culture.
-				if (!DateTime.TryParse(forecastItem.ElementAtOrDefault(1), out xFertigstellungstermin))
-				{
-					txtAusgabe.AppendText(string.Format("FEHLER: Ungültiges Datum '{0}' in Zeile {1}", forecastItem.ElementAtOrDefault(1), zeile));
-					txtAusgabe.AppendText(Environment.NewLine);
-					continue;
-				}
-
-				double xMenge;
-				if (!double.TryParse(forecastItem.ElementAtOrDefault(2), out xMenge))
-				{
-					txtAusgabe.AppendText(string.Format("FEHLER: Ungültige Menge '{0}' in Zeile {1}", forecastItem.ElementAtOrDefault(2), zeile));
-					txtAusgabe.AppendText(Environment.NewLine);
-					continue;
-				}
-
-				// Columns five and six are optional; a missing or non-integer value becomes 0.
-				var xLeadBasis = 0;
-				if (forecastItem.Length > 4)
-				{
-					if (!int.TryParse(forecastItem[4], out xLeadBasis))
-						xLeadBasis = 0;
-				}
-
-				var xCustomScatter = 0;
-				if (forecastItem.Length > 5)
-				{
-					if (!int.TryParse(forecastItem[5], out xCustomScatter))
-						xCustomScatter = 0;
-				}
-
-				var xBetaufNeu = new ubBoBetauf()
-				{
-					Betaufnr = xBastart,
-					ArtikelItem = xArtikel,
-					Menge = xMenge,
-					BetaufKommListe = new List<ubBoBetaufKomm>(),
-					BAStatusNummer = 1,
-					Zeichnr = string.Empty,
-					Zeichindex = string.Empty,
-					Anlagedatum = DateTime.Now,
-					Simulativ = true,
-					Wunschtermin = xFertigstellungstermin
-				};
-				_ImportTuples.Add(new Tuple<ubBoArtikel, DateTime, double, int, int, ubBoBetauf>(xArtikel, xFertigstellungstermin, xMenge, xLeadBasis, xCustomScatter, xBetaufNeu));
+
+			foreach (var xZeile in xDatei.Zeilen)
+			{
+				xZeile.BetaufItem = CreateBetauf(xZeile);
 				// The order joins the global list at once, before its operations exist.
-				DataStoreManager.BetaufList.Add(xBetaufNeu);
-				// Only accepted rows consume a number: with start 100 and an invalid second row,
-				// rows one and three get 100 and 101. Incrementing past 32767 wraps to -32768.
-				xBastart++;
-			}
-			foreach (var importItem in _ImportTuples)
-			{
-				CreateArbeitsgang(importItem);
-			}
-
-			// Children are rows with a column-five value above 0. Every row with the same value
-			// and a smaller column-six value is assigned in turn, so the last such row in file
-			// order wins. Rows 1, 2, 3 in group 2 with column-six values 1, 2, 3 end with parents
-			// none, 1 and 2.
-			foreach (var childItem in _ImportTuples.FindAll(f => f.Item4 > 0).OrderByDescending(f => f.Item4))
-			{
-				foreach (var parentItem in _ImportTuples.FindAll(f => f.Item4 == childItem.Item4 && f.Item5 < childItem.Item5))
-				{
-					childItem.Item6.Parentauf = parentItem.Item6.Betaufnr;
-				}
+				DataStoreManager.BetaufList.Add(xZeile.BetaufItem);
+			}
+			foreach (var xZeile in xDatei.Zeilen)
+			{
+				CreateArbeitsgang(xZeile);
+			}
+			foreach (var xZeile in xDatei.Zeilen.FindAll(f => f.ParentZeile != null))
+			{
+				xZeile.BetaufItem.Parentauf = xZeile.ParentZeile.BetaufItem.Betaufnr;
 			}
 			txtAusgabe.AppendText("Simulative Arbeitsgänge werden in Grafik geladen...");
 			txtAusgabe.AppendText(Environment.NewLine);
@@ -180,6 +122,137 @@
 		}
 
 		/// <summary>
+		/// Prüfung der csv-Datei beim Button-Click, ohne Betriebsaufträge anzulegen.
+		/// </summary>
+		/// <param name="xSender">-</param>
+		/// <param name="xE">-</param>
+		private void CmdPruefenClick(object xSender, EventArgs xE)
+		{
+			txtAusgabe.Clear();
+			var xDatei = LeseForecastDatei();
+			if (xDatei == null)
+				return;
+
+			foreach (var xZeile in xDatei.Zeilen)
+			{
+				txtAusgabe.AppendText(string.Format("Zeile {0}: Betriebsauftrag {1}, Artikel '{2}', Menge {3}, Termin {4:g}",
+					xZeile.Zeilennummer, xZeile.Betaufnr, xZeile.Artikel.Artnr, xZeile.Menge, xZeile.Fertigstellungstermin));
+				if (xZeile.ParentZeile != null)
+					txtAusgabe.AppendText(string.Format(", übergeordneter Betriebsauftrag {0}", xZeile.ParentZeile.Betaufnr));
+				txtAusgabe.AppendText(Environment.NewLine);
+			}
+			txtAusgabe.AppendText(string.Format("Prüfung abgeschlossen: {0} von {1} Datenzeilen importierbar",
+				xDatei.Zeilen.Count, xDatei.AnzahlDatenzeilen));
+		}
+
+		#region Einlesen der Importdatei
+
+		/// <summary>
+		/// Reads the selected file, numbers the accepted rows and links them to their parent rows.
+		/// Row errors go to the output box. Creates no orders. Returns null if the file cannot be
+		/// read; the user has then been told.
+		/// </summary>
+		private ForecastDatei LeseForecastDatei()
+		{
+			// Throws OverflowException if the spinner value is above 32767.
+			Int16 xBastart = Convert.ToInt16(txtStartBetriebsauftragsnummer.Value);
+			List<string[]> lines;
+			try
+			{
+				// ToList reads the file to its end here, so a bad path and a failure halfway
+				// through are both caught below.
+				lines = File.ReadLines(txtImportpfad.Text).Select(x => x.Split(';')).ToList();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Die CSV-Datei konnte nicht importiert werden." + Environment.NewLine + ex.Message, @"Importfehler",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			var xDatei = new ForecastDatei();
+			// Counts every physical line, including header rows, so messages report 1-based file
+			// line numbers.
+			int zeile = 0;
+			foreach (var forecastItem in lines)
+			{
+				zeile++;
+				// Any row whose first field reads ARTNR in any case is treated as a header and
+				// skipped, wherever it appears.
+				if (forecastItem[0].ToUpper() == "ARTNR")
+					continue;
+				xDatei.AnzahlDatenzeilen++;
+				// Case-sensitive exact match on the article number; the first match wins.
+				var xArtikel = DataStoreManager.ArtikelList.Where(artikelItem => artikelItem.Artnr == forecastItem[0]).FirstOrDefault();
+				if (xArtikel == null)
+				{
+					txtAusgabe.AppendText(string.Format("FEHLER: Artikel '{0}' nicht gefunden in Zeile {1}", forecastItem[0], zeile));
+					txtAusgabe.AppendText(Environment.NewLine);
+					continue;
+				}
+
+				DateTime xFertigstellungstermin;
+				// ElementAtOrDefault yields null for a missing column, which fails parsing and
+				// reports the row. Parsing uses the current culture.
+				if (!DateTime.TryParse(forecastItem.ElementAtOrDefault(1), out xFertigstellungstermin))
+				{
+					txtAusgabe.AppendText(string.Format("FEHLER: Ungültiges Datum '{0}' in Zeile {1}", forecastItem.ElementAtOrDefault(1), zeile));
+					txtAusgabe.AppendText(Environment.NewLine);
+					continue;
+				}
+
+				double xMenge;
+				if (!double.TryParse(forecastItem.ElementAtOrDefault(2), out xMenge))
+				{
+					txtAusgabe.AppendText(string.Format("FEHLER: Ungültige Menge '{0}' in Zeile {1}", forecastItem.ElementAtOrDefault(2), zeile));
+					txtAusgabe.AppendText(Environment.NewLine);
+					continue;
+				}
+
+				// Columns five and six are optional; a missing or non-integer value becomes 0.
+				var xLeadBasis = 0;
+				if (forecastItem.Length > 4)
+				{
+					if (!int.TryParse(forecastItem[4], out xLeadBasis))
+						xLeadBasis = 0;
+				}
+
+				var xCustomScatter = 0;
+				if (forecastItem.Length > 5)
+				{
+					if (!int.TryParse(forecastItem[5], out xCustomScatter))
+						xCustomScatter = 0;
+				}
+
+				xDatei.Zeilen.Add(new ForecastZeile()
+				{
+					Zeilennummer = zeile,
+					Betaufnr = xBastart,
+					Artikel = xArtikel,
+					Fertigstellungstermin = xFertigstellungstermin,
+					Menge = xMenge,
+					LeadBasis = xLeadBasis,
+					CustomScatter = xCustomScatter
+				});
+				// Only accepted rows consume a number: with start 100 and an invalid second row,
+				// rows one and three get 100 and 101. Incrementing past 32767 wraps to -32768.
+				xBastart++;
+			}
+
+			// Children are rows with a column-five value above 0. Their parent is the last row in
+			// file order with the same value and a smaller column-six value. Rows 1, 2, 3 in
+			// group 2 with column-six values 1, 2, 3 end with parents none, 1 and 2.
+			foreach (var childItem in xDatei.Zeilen.FindAll(f => f.LeadBasis > 0))
+			{
+				childItem.ParentZeile = xDatei.Zeilen.FindLast(f =>
+					f.LeadBasis == childItem.LeadBasis && f.CustomScatter < childItem.CustomScatter);
+			}
+			return xDatei;
+		}
+
+		#endregion Einlesen der Importdatei
+
+		/// <summary>
 		/// Dateipfadauswahl beim Button-Click.
 		/// </summary>
 		/// <param name="xSender">-</param>
@@ -205,27 +278,47 @@
 		#region Methoden
 
 		/// <summary>
+		/// Builds the simulative order for an accepted row. The order is not stored here.
+		/// </summary>
+		private ubBoBetauf CreateBetauf(ForecastZeile xZeile)
+		{
+			return new ubBoBetauf()
+			{
+				Betaufnr = xZeile.Betaufnr,
+				ArtikelItem = xZeile.Artikel,
+				Menge = xZeile.Menge,
+				BetaufKommListe = new List<ubBoBetaufKomm>(),
+				BAStatusNummer = 1,
+				Zeichnr = string.Empty,
+				Zeichindex = string.Empty,
+				Anlagedatum = DateTime.Now,
+				Simulativ = true,
+				Wunschtermin = xZeile.Fertigstellungstermin
+			};
+		}
+
+		/// <summary>
 		/// Walks the article's routing from the highest position number down. The last operation
 		/// ends at the completion date, and each earlier one ends where the next one's scheduled
 		/// start lies.
 		/// </summary>
-		private void CreateArbeitsgang(Tuple<ubBoArtikel, DateTime, double, int, int, ubBoBetauf> xImportItem)
+		private void CreateArbeitsgang(ForecastZeile xImportItem)
 		{
 			// A default DateTime equals DateTime.MinValue and marks that no end date has been set
 			// yet.
 			var lastEndtermin = new DateTime();
-			txtAusgabe.AppendText(string.Format("Temporärer Betriebsauftrag {0} erzeugt", xImportItem.Item6));
+			txtAusgabe.AppendText(string.Format("Temporärer Betriebsauftrag {0} erzeugt", xImportItem.BetaufItem));
 			txtAusgabe.AppendText(Environment.NewLine);
-			var xArbgangsatz = VfpDataHandler.LoadArbeitsplan(xImportItem.Item1.Artnr);
+			var xArbgangsatz = VfpDataHandler.LoadArbeitsplan(xImportItem.Artikel.Artnr);
 			foreach (var xArbgang in xArbgangsatz.OrderByDescending(xF => xF.Arbposnr))
 			{
-				xArbgang.BetaufItem = xImportItem.Item6;
-				xArbgang.Menge = xImportItem.Item3;
-				xArbgang.Restmenge = xImportItem.Item3;
+				xArbgang.BetaufItem = xImportItem.BetaufItem;
+				xArbgang.Menge = xImportItem.Menge;
+				xArbgang.Restmenge = xImportItem.Menge;
 				xArbgang.Zustand = ubEnumArbgangZustand.Unbearbeitet;
 				if (lastEndtermin == DateTime.MinValue)
 				{
-					lastEndtermin = xImportItem.Item2; //Fertigstellungstermin im ersten Durchlauf
+					lastEndtermin = xImportItem.Fertigstellungstermin; //Fertigstellungstermin im ersten Durchlauf
 				}
 				xArbgang.EndeTermin = lastEndtermin;
 
@@ -245,7 +338,7 @@
 				DataStoreManager.ArbeitsgangListKomplett.Add(xArbgang);
 			}
 			// Assigns the list as loaded; OrderByDescending above did not reorder it.
-			xImportItem.Item6.ArbgangListe = xArbgangsatz;
+			xImportItem.BetaufItem.ArbgangListe = xArbgangsatz;
 		}
 
 		#endregion Methoden
@@ -273,6 +366,7 @@
 			this.cmdPfadauswahl = new Button();
 			this.txtStartBetriebsauftragsnummer = new lanveNiaNumericUpDown(this.components);
 			this.lanveNiaLabel1 = new lanveNiaLabel(this.components);
+			this.cmdPruefen = new Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtStartBetriebsauftragsnummer)).BeginInit();
 			this.SuspendLayout();
@@ -360,11 +454,22 @@
 			this.lanveNiaLabel1.Text = "Start-BA.-Nummer:";
 			this.lanveNiaLabel1.TextAlign = ContentAlignment.MiddleRight;
 			// 
+			// cmdPruefen
+			// 
+			this.cmdPruefen.Location = new Point(269, 90);
+			this.cmdPruefen.Name = "cmdPruefen";
+			this.cmdPruefen.Size = new Size(229, 24);
+			this.cmdPruefen.TabIndex = 7;
+			this.cmdPruefen.Text = "Datei prüfen";
+			this.cmdPruefen.UseVisualStyleBackColor = true;
+			this.cmdPruefen.Click += new EventHandler(this.CmdPruefenClick);
+			// 
 			// lanveNiaForecastImport
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(557, 381);
+			this.Controls.Add(this.cmdPruefen);
 			this.Controls.Add(this.lanveNiaLabel1);
 			this.Controls.Add(this.txtStartBetriebsauftragsnummer);
 			this.Controls.Add(this.cmdPfadauswahl);
